When no executable path is configured for a service, the default executable name is resolved against the process's current working directory. A service started with an unrelated working directory then looks for its siblings, and for their update config, in the wrong place. Defaults should instead resolve beside the running application, whatever the working directory is.

Outside development, the constructor passes `value.HubPath ?? ExecutableName` (and likewise for the other four services) straight to `_fileSystem.Path.GetFullPath`. The comment above those lines says the bare name is anchored to the current working directory. A process started by a service manager often runs with a working directory it did not choose. `_hubPath` and the other fields are fixed once and used by both `GetFilePath` and `GetServiceDirectory`, so a wrong anchor affects everything. It also sends `GetServiceId` to a `conf` folder that does not exist, and that comes back as a failed Result.

I want the defaults to sit in `AppContext.BaseDirectory`, the folder the running application was loaded from. That is where the side-by-side executables are probably installed. One option would be to anchor configured relative paths there too. However, a configured relative path resolves against the working directory today, and a deployment may rely on that, so configured values stay exactly as they are: taken as given and passed through `GetFullPath`. Only the fallback name changes. A small private helper takes the configured value and the default name. It combines the default with the base directory and keeps the existing `?? throw new InvalidOperationException()`, which removes five near-identical lines. The development branch keeps its own relative-to-working-directory layout, because it deliberately points two levels up into other projects' output folders.

Take a working directory of `/` and a base directory of `/opt/app/`, with no configured paths. Today `_hubPath` becomes `/<hub executable name>`, and `GetServiceDirectory` returns `/`. After the change, `_hubPath` becomes `/opt/app/<hub executable name>`, and the update config is read from `/opt/app/conf/ConfigUpdate.json`. A configured `HubPath` of `bin/hub` with a working directory of `/srv` still gives `/srv/bin/hub`, and an absolute configured path is unaffected. The comment describing the working-directory anchoring has to be rewritten.

A test should use a mock file system with no configured options. It should assert that `GetFilePath(ServiceType.ItAgent)` starts with `AppContext.BaseDirectory`. It should also assert that a configured relative path still follows the mock's current directory.

@@ -71,13 +71,13 @@
             _itAgentPath = _fileSystem.Path.GetFullPath(value.HubPath ?? $"..{Path.DirectorySeparatorChar}..{Path.DirectorySeparatorChar}Miletra.Discovery.Hub/exe/{ProductConstants.ITAgentDiscovery.Hub.ExecutableName}") ?? throw new InvalidOperationException();
             return;
         }
-        // Without a configured path, only the bare executable name is used, and GetFullPath
-        // anchors it to the process's current working directory.
-        _hubPath = _fileSystem.Path.GetFullPath(value.HubPath ?? $"{ProductConstants.NetworkDiscovery.Hub.ExecutableName}") ?? throw new InvalidOperationException();
-        _itSensorPath = _fileSystem.Path.GetFullPath(value.ITSensorPath ?? $"{ProductConstants.NetworkDiscovery.ItSensor.ExecutableName}") ?? throw new InvalidOperationException();
-        _otSensorPath = _fileSystem.Path.GetFullPath(value.OTSensorPath ?? $"{ProductConstants.NetworkDiscovery.OtSensor.ExecutableName}") ?? throw new InvalidOperationException();
-        _updatePath = _fileSystem.Path.GetFullPath(value.UpdatePath ?? $"{ProductConstants.NetworkDiscovery.Update.ExecutableName}") ?? throw new InvalidOperationException();
-        _itAgentPath = _fileSystem.Path.GetFullPath(value.ITAgentPath ?? $"{ProductConstants.ITAgentDiscovery.ItAgent.ExecutableName}") ?? throw new InvalidOperationException();
+        // Without a configured path, the bare executable name is placed in the application's base
+        // directory, so the result does not depend on the process's current working directory.
+        _hubPath = ResolvePath(value.HubPath, ProductConstants.NetworkDiscovery.Hub.ExecutableName);
+        _itSensorPath = ResolvePath(value.ITSensorPath, ProductConstants.NetworkDiscovery.ItSensor.ExecutableName);
+        _otSensorPath = ResolvePath(value.OTSensorPath, ProductConstants.NetworkDiscovery.OtSensor.ExecutableName);
+        _updatePath = ResolvePath(value.UpdatePath, ProductConstants.NetworkDiscovery.Update.ExecutableName);
+        _itAgentPath = ResolvePath(value.ITAgentPath, ProductConstants.ITAgentDiscovery.ItAgent.ExecutableName);
     }
 
     /// <summary>
@@ -275,4 +275,14 @@
             _ => throw new ArgumentException($"{nameof(GetServiceDirectory)}: unsupported service type {service}")
         };
     }
+
+    /// <summary>
+    /// A configured path is taken as given, so a relative one still resolves against the working
+    /// directory. A default executable name is resolved in AppContext.BaseDirectory instead.
+    /// </summary>
+    private string ResolvePath(string? configuredPath, string defaultExecutableName)
+    {
+        string path = configuredPath ?? _fileSystem.Path.Combine(AppContext.BaseDirectory, defaultExecutableName);
+        return _fileSystem.Path.GetFullPath(path) ?? throw new InvalidOperationException();
+    }
 }
